A rewarded ad that has been played stays marked as ready, and nothing loads a replacement. If the player closes an ad and no reward event follows, the caller never hears back. Starting a second ad silently drops the first caller, and a late reward can be credited to the wrong ad.

Each show should end in exactly one result: FAILED when the ad closes unrewarded after a short wait, or when another ad supersedes it. Rewards must only count for their own zone. A played zone must stop being ready until it is refilled, and zones left empty after login should be asked for again periodically.

The dictionary `_ad` is what readiness rests on: a zone counts as ready when its key is present with a non-null ad. `ShowAds` passes `_ad[adKey]` to the SDK's `ShowAd` and leaves the entry where it is. From then on the zone still reports ready, although the object behind it has been used up. An interstitial in this SDK is good for one showing, so the next attempt on that zone passes the readiness check, raises the indicator, stores a callback and asks for an ad that will most likely not play.

The second half of the same gap is the caller's answer. The stored callback is fired from `OnRewardGranted` and from nowhere else once the ad has been handed over. If the player closes the ad and no reward event follows, the callback stays in the field. The indicator raised just before the ad is probably lowered by whoever receives the result, so a missing result is likely to leave the player behind a spinner as well as without an answer.

Take a zone A with a loaded ad. Under the present lines the caller shows it, the player closes it early and no reward event arrives. The callback has been called zero times, `_ad` still contains A, and `IsReadyAds` returns true for a spent ad. Under the new lines A leaves `_ad` before the ad starts, so readiness is false at once; the close event asks for a new ad, and three seconds later the callback receives `FAILED`. When the replacement arrives, A is ready again with an ad that can be played.

The natural signal for both repairs is the SDK's `OnClosed` event, which carries the ad in the same way as `OnExpiring`. I subscribe to it in `Init` beside the reward event. Its handler does two things: it requests a new ad for the zone if none is stored, and, if that zone still owes its caller a result, it starts a short wait for the reward.

I do not want to report `FAILED` directly on close. Reward and close are separate events, and I should not assume the reward always comes first. Reporting at once would turn a fully watched ad into a failure whenever the close wins by a moment. A grace period of three seconds, `REWARD_GRACE`, covers that ordering. If the reward comes first, the result is delivered immediately, the owed zone is cleared, and the later close only refills. If it comes during the wait, the wait is cancelled and the caller gets the real result.

The cost of a fixed wait is that a reward arriving after it is ignored, because the caller has already been told `FAILED`. I accept that: waiting without limit is precisely the fault being fixed, and answering twice would break the rule of one result per show. Three seconds is a judgement, so it belongs in a named constant that can be tuned on devices.

Overlapping shows need a decision. Today a second `ShowAds` replaces the first callback, which is then never called. Refusing the second show while one is outstanding looks tidy, but an ad that never opens would never close either, and then every later show would be refused for the rest of the session. So I let the newer show win and give the earlier caller `FAILED` before the new callback is stored. That has to happen before the indicator is raised, since the earlier caller may lower it in response.

`OnRewardGranted` also ignores its `zoneId`, which matters once shows can follow each other closely. Suppose the caller shows A and then B, and the reward for A arrives late with success true. The present code hands `FINISHED` to B's callback and clears it. With `_pendingZoneId` set to B, the late event for A does not match and is dropped; A's caller has already received `FAILED` when B started, and B waits for its own event.

I considered a separate callback for each zone, which would let A's late reward still reach A's caller. It would mean moving away from the inherited `showAdsCallback` field, which the base class or the manager may rely on, and only one full-screen ad plays at a time anyway. Keeping that field and adding the zone it belongs to is the smaller step and leaves the class contract alone.

Delivering a result now happens in one place, `SettlePendingAd`. It copies the callback, clears the field and the zone, and only then invokes it. The order is deliberate: the present reward handler invokes first and clears afterwards, so a callback that immediately shows another ad would have its freshly stored callback wiped on return. One nested case remains. If an earlier caller reacts to being superseded by showing yet another ad from inside its callback, the outer show still overwrites that one. That seems remote enough not to deserve a queue.

Refilling after a close does not help a zone whose request brought nothing back. At login each zone is requested once, and a zone that comes up empty has no ad that could later expire or close, so nothing prompts another request. I could retry from the readiness check, but that is a query which screens may call often, and it would turn into a burst of requests. A sweep every sixty seconds that touches only empty zones is predictable and leaves `IsReadyAds` free of side effects.

The sweep starts in `LoginAfterInit` after `Configure`, so no request precedes configuration. It waits a full interval before its first pass, which leaves the up-front requests time to be answered. If login runs again, the running sweep is stopped first so that two never run together. A sweep may request a zone while its ad is still playing; that is harmless, because the close handler asks again only when the zone is still empty.

The timing can live in coroutines because the manager attaches this module to a game object with `AddComponent`, so it is a component that can run them. That does depend on the object staying active, which is probable for an SDK manager but worth checking. I use unscaled waits, because a game may well set its time scale to zero around an ad and a scaled wait would then never finish.

Tests should pin down the event orders: reward then close gives one `FINISHED` and one refill; close then reward within the grace period gives one `FINISHED`; close alone gives one `FAILED` after the wait. They should also cover A superseded by B followed by a late reward for A, and readiness being false between a show and the arrival of the replacement. An unsuccessful grant for the owed zone must still give `FAILED` straight away, as it does today.

@@ -1,12 +1,15 @@
 /*
  * Shows AdColony rewarded interstitials for named rewards, mapping each name to a zone and holding
  * one loaded ad per zone. Init hooks the SDK events that fill, drop and refill the zone-to-ad
- * dictionary. LoginAfterInit configures the SDK with the signed-in user name and requests an ad
- * for every zone. ShowAds checks readiness, stores the caller's callback in the inherited field
- * and plays the ad; OnRewardGranted later turns the SDK reward event into a result and fires that
- * callback once. Init must run before any readiness check, since the dictionary is created there.
+ * dictionary. LoginAfterInit configures the SDK with the signed-in user name, requests an ad for
+ * every zone and starts a sweep that keeps asking for zones left empty. ShowAds checks readiness,
+ * takes the ad out of the dictionary, stores the caller's callback in the inherited field and
+ * plays the ad. Every show ends in one result: the reward event for its zone, or FAILED when the
+ * ad closes without a reward or another ad is shown over it. Init must run before any readiness
+ * check, since the dictionary is created there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AdColony;
@@ -40,6 +43,22 @@
 
     Dictionary<string, AdColony.InterstitialAd> _ad;
 
+    /// <summary>
+    /// Seconds between two sweeps that ask again for every zone without an ad.
+    /// </summary>
+    private const float REFILL_INTERVAL = 60f;
+
+    /// <summary>
+    /// Seconds a reward may still arrive after its ad has closed.
+    /// </summary>
+    private const float REWARD_GRACE = 3f;
+
+    // Zone of the shown ad that still owes its caller a result; null when nothing is owed.
+    string _pendingZoneId;
+
+    Coroutine _refillRoutine;
+    Coroutine _rewardWaitRoutine;
+
     public override void Init()
     {
         _ad = new Dictionary<string, AdColony.InterstitialAd>();
@@ -69,7 +88,9 @@
             AdColony.Ads.RequestInterstitialAd(ad.ZoneId);
         };
 
+        // Reward and close are separate events and may come in either order.
         AdColony.Ads.OnRewardGranted += OnRewardGranted;
+        AdColony.Ads.OnClosed += OnAdClosed;
     }
 
     /// <summary>
@@ -107,8 +128,8 @@
     public override bool IsReadyAds(string adName)
     {
         string adKey = GetZoneID(adName);
-        // Ready means the name resolved to a zone and an ad for that zone has arrived and not
-        // expired; an unmapped name never matches a key.
+        // Ready means the name resolved to a zone and an ad for that zone has arrived and has
+        // neither expired nor been played; an unmapped name never matches a key.
         if (_ad.ContainsKey(adKey) == false || _ad[adKey] == null)
         {
             return false;
@@ -141,13 +162,22 @@
             return;
         }
 
+        // An ad plays only once, so it leaves the dictionary here and the zone stops being ready
+        // until a new ad arrives.
+        AdColony.InterstitialAd ad = _ad[adKey];
+        _ad.Remove(adKey);
+
+        // An earlier show that is still waiting gets its answer now. This comes before the
+        // indicator is raised, because the earlier caller may lower it.
+        SettlePendingAd(AdsSDKManager.RESULT_ADS.FAILED);
+
         JalroRio.SingletonBase<UIManager>.Instance.ShowIndicator(true);
-        
+
         // 콜백함수를 저장해두고, 보상형 광고 보여주기
+        // Callback and zone are stored before ShowAd so the reward and close events can find them.
         this.showAdsCallback = showAdsCallback;
-        // The callback is stored before ShowAd so OnRewardGranted can find it; a second ShowAds
-        // before the reward arrives overwrites the earlier callback, which is then never called.
-        AdColony.Ads.ShowAd(_ad[adKey]);
+        _pendingZoneId = adKey;
+        AdColony.Ads.ShowAd(ad);
     }
 
     //로그인 이후 호출
@@ -160,6 +190,11 @@
         appOptions.AdOrientation = AdOrientationType.AdColonyOrientationAll;
         AdColony.Ads.Configure(APP_ID, appOptions, zoneIds);
 
+        // A repeated login restarts the sweep, so only one is ever running.
+        if (_refillRoutine != null)
+            StopCoroutine(_refillRoutine);
+        _refillRoutine = StartCoroutine(RefillEmptyZones());
+
         //AD colony를 로그인 하자마자 불러옴
         for (int i = 0; i < zoneIds.Length; i++)
         {
@@ -171,17 +206,77 @@
 
     private void OnRewardGranted(string zoneId, bool success, string name, int amount)
     {
-        // A failed grant maps to FAILED and a successful one to FINISHED; the zone, name and
-        // amount are not used.
+        // A late reward for an ad that was already answered must not reach another ad's caller.
+        if (zoneId != _pendingZoneId)
+            return;
+
+        // A failed grant maps to FAILED and a successful one to FINISHED; the name and amount
+        // are not used.
         AdsSDKManager.RESULT_ADS result = AdsSDKManager.RESULT_ADS.FAILED;
         if (success == true)
             result = AdsSDKManager.RESULT_ADS.FINISHED;
 
-        if (showAdsCallback != null)
-        {
-            showAdsCallback(result);
-            // Clearing the field makes the callback fire at most once per shown ad.
-            showAdsCallback = null;
-        }
+        SettlePendingAd(result);
+    }
+
+    private void OnAdClosed(AdColony.InterstitialAd ad)
+    {
+        RequestMissingAd(ad.ZoneId);
+
+        // Nothing to wait for if the reward came first or the wait is already running.
+        if (ad.ZoneId != _pendingZoneId || _rewardWaitRoutine != null)
+            return;
+
+        _rewardWaitRoutine = StartCoroutine(WaitForReward());
+    }
+
+    private IEnumerator WaitForReward()
+    {
+        // Realtime, so a time scale of zero cannot hold the answer back.
+        yield return new WaitForSecondsRealtime(REWARD_GRACE);
+
+        _rewardWaitRoutine = null;
+        SettlePendingAd(AdsSDKManager.RESULT_ADS.FAILED);
+    }
+
+    /// <summary>
+    /// Gives the waiting caller its result, at most once per shown ad. Does nothing if no caller
+    /// is waiting.
+    /// </summary>
+    private void SettlePendingAd(AdsSDKManager.RESULT_ADS result)
+    {
+        if (_rewardWaitRoutine != null)
+        {
+            StopCoroutine(_rewardWaitRoutine);
+            _rewardWaitRoutine = null;
+        }
+
+        // The state is cleared before the call, so a callback that shows another ad right away
+        // does not lose what that show has stored.
+        Action<AdsSDKManager.RESULT_ADS> callback = showAdsCallback;
+        showAdsCallback = null;
+        _pendingZoneId = null;
+
+        if (callback != null)
+            callback(result);
+    }
+
+    private IEnumerator RefillEmptyZones()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(REFILL_INTERVAL);
+
+            for (int i = 0; i < zoneIds.Length; i++)
+            {
+                RequestMissingAd(zoneIds[i]);
+            }
+        }
+    }
+
+    private void RequestMissingAd(string zoneId)
+    {
+        if (_ad.ContainsKey(zoneId) == false)
+            AdColony.Ads.RequestInterstitialAd(zoneId);
     }
 }
